GetComPort answers InvalidDeviceId for a device that is in the list but has connection arguments without connection info. A client then concludes that the device does not exist. Such a device should be reported as not connected, so that InvalidDeviceId reliably means an unknown id.

When GetComPort finds the device whose Id equals deviceId, it looks at two levels of connection data. If ConnectionArgs is null it returns LpaNotConnected straight away, and if both ConnectionArgs and ConnectionInfo are present it hands back the port with Success. The middle case has no answer of its own: with ConnectionArgs set and ConnectionInfo null, the inner condition fails, the else belongs to the outer condition, and the loop simply moves on. As the summary comment admits, the call then ends in InvalidDeviceId unless a later entry matches. That is wrong for a COM client, because the id is perfectly valid and only the connection details are missing.

I want the matching device to settle the result. Testing both levels in one condition and returning LpaNotConnected whenever it fails does that, and it makes the two kinds of missing connection data look the same to the caller. I could add a second else inside the nested form, but that repeats the same return for no gain. A new result code is not needed either, since LpaNotConnected is already what this method uses for a device without a connection.

Take a device with Id 2 whose ConnectionArgs is set and whose ConnectionInfo is null, with no other entry using that id. Today asking for 2 gives InvalidDeviceId and an empty portName; afterwards it gives LpaNotConnected, still with an empty portName. If the same device has a ConnectionInfo whose ComPort is COM3, the answer is Success with COM3 both before and after.

One side effect is that a later entry with the same id is no longer consulted after a half-filled one. Ids are probably unique, and a null ConnectionArgs already stops the search in this way, so I accept that. The summary comment describes the old fall-through and has to change too. A test should supply a device list through the long constructor and pin down null ConnectionArgs, null ConnectionInfo, a complete connection and an id that is absent, which must still yield InvalidDeviceId.

@@ -423,10 +423,10 @@
         }
 
         /// <summary>
-        /// A matching device returns Success with its port only when both ConnectionArgs and
-        /// ConnectionInfo are non-null. A null ConnectionArgs returns LpaNotConnected at once. A
-        /// non-null ConnectionArgs with a null ConnectionInfo lets the loop continue, and with no
-        /// later match the result is InvalidDeviceId. portName stays "" on every non-success path.
+        /// The first device with a matching id decides the result. It gives Success with its port
+        /// only when both ConnectionArgs and ConnectionInfo are non-null, and LpaNotConnected when
+        /// either is missing. InvalidDeviceId means that no device with the id was found. portName
+        /// stays "" on every non-success path.
         /// </summary>
         DataTypes.LpaResultCode IDeviceManager.GetComPort(int deviceId, out string portName)
         {
@@ -440,18 +440,13 @@
                     {
                         if (devices[i] != null && devices[i].Id == deviceId)
                         {
-                            if (devices[i].ConnectionArgs != null)
+                            if (devices[i].ConnectionArgs != null
+                                && devices[i].ConnectionArgs.ConnectionInfo != null)
                             {
-                                if (devices[i].ConnectionArgs.ConnectionInfo != null)
-                                {
-                                    portName = devices[i].ConnectionArgs.ConnectionInfo.ComPort;
-                                    return LpaResultCode.Success;
-                                }
+                                portName = devices[i].ConnectionArgs.ConnectionInfo.ComPort;
+                                return LpaResultCode.Success;
                             }
-                            else
-                            {
-                                return LpaResultCode.LpaNotConnected;
-                            }
+                            return LpaResultCode.LpaNotConnected;
                         }
                     }
                 }
